When a forward replay reaches an input the source no longer holds, it stops early and nothing tells the caller. Keep lifetime statistics of how many replays ended early and how many sequences they left unpredicted, so lost input history can be diagnosed. Replay results stay the same.

The replay loop walks from `ack + 1` up to but not including `next`, and breaks as soon as `inputs.TryGet` fails. That break is silent. The state then stands at an earlier sequence than the caller asked for, yet the only trace is that `Replayed` grows by less than it could have. Since `Replayed` is a running total, a smaller increase looks just like a shorter range, so input history that is too small for the latency would probably show up only as unexplained jumps in the predicted state.

I want two numbers, because they answer different questions. `CutShort` says how often a replay stops early, and `Unreplayed` says how many sequences were lost to it. One missing input at the very end of the range is a much milder problem than losing the whole range. A caller could work out the gap from `ack`, `next` and the change in `Replayed`, but every caller would have to repeat that sum, while the loop already knows the answer where it breaks. Throwing, or changing what the method returns, would disturb callers that rely on the present behaviour, so plain counters beside `Replayed` fit better.

Take `ack` 1 and `next` 5 with every input held: sequences 2, 3 and 4 are stepped, `Replayed` rises by 3, and neither new counter moves. If input 3 is missing, only 2 is stepped. Today that shows as `Replayed` rising by 1 and nothing else. With the counters, `CutShort` also rises by 1 and `Unreplayed` by `next - seq`, which is 2. That covers 3 and also 4, which is never reached even if the source still holds it, so the comment on the counter has to say so.

An empty range, such as `ack` 4 with `next` 5, never enters the loop and must not count as cut short. A test should pin that down, along with the full range, a gap in the middle, and a gap at the first input, where `Replayed` stays put and `Unreplayed` takes the whole range. It should also check that the replayed state in the gap case is still the one reached just before the missing input.

@@ -41,6 +41,14 @@
 
     /// Total predicted-input sequences replayed across forward resimulations.
     public long Replayed { get; private set; }
+
+    /// Replays that stopped early because the source no longer held an input
+    /// they needed.
+    public long CutShort { get; private set; }
+
+    /// Total sequences those replays left unpredicted: the missing input and
+    /// every one after it, whether or not the source still held the later ones.
+    public long Unreplayed { get; private set; }
 
     /// Drop the standing prediction and forget which sequences were predicted,
     /// so a new run starts clean. The lifetime statistic counters and `Size`
@@ -86,7 +94,14 @@
         // An input's sequence is the tick it runs at.
         for (long seq = ack + 1; seq < next; seq++)
         {
-            if (!inputs.TryGet((ushort)seq, out TInput input)) break;
+            if (!inputs.TryGet((ushort)seq, out TInput input))
+            {
+                // Nothing from `seq` up to `next` gets stepped, so the state stands short of
+                // the newest input.
+                CutShort++;
+                Unreplayed += next - seq;
+                break;
+            }
             TPolicy.Step(context, ref state, in input, seq);
             Record(seq, in state);
             Replayed++;
